When the UI starts, it clears the "chosen" flag for seven of the eight spells but leaves `pillarChosen` alone. It also never clears the chosen-spell lists or the chosen-skill count. All of these fields are serialized, so values stored with the scene can carry into play. The result can be a pillar that is marked chosen while the lists are empty, or a count or list that disagrees with the flags.

Every new scene should start with no spells chosen. The flags, both lists and the count should always agree, and adding skills should be possible.

Start is where this component puts its run state back to known values. It overwrites button sizes, `time`, `pressedSaveButton`, `gameOverScreen`, `Time.timeScale`, `maxChosenSkills` and `skillPause`. It then sets `igniteChosen`, `meteorChosen`, `sprintChosen`, `firebreathChosen`, `blinkChosen`, `tornadoChosen` and `meltdownChosen` to false and sets `canAddSkills` to true.

The intent is clear: a fresh scene begins with nothing selected. But the field list declares eight flags, and the eighth, `pillarChosen`, is missing from that reset. It is a public bool, so Unity serializes it and shows it in the Inspector. If it was ever saved as true, it stays true into play while the other seven are cleared.

The selection has more state than the flags. `ChosenSpells`, `ChosenSpellsNoMana` and `curChosenSkills` sit beside them. They are marked `[HideInInspector]`, but that only hides them. Public fields with that attribute are still serialized with the scene, so they can hold saved values too. Start touches none of them.

So after Start, the flags say "nothing chosen", while the list and count may say otherwise. `canAddSkills` is forced to true regardless of what the count holds. The selection code lives in another part of this partial class. It probably compares `curChosenSkills` against `maxChosenSkills` and appends to the lists when a spell is picked, so a mismatch at start would be carried into every later choice.

Here are two concrete cases. Suppose the scene was saved with `pillarChosen` true and everything else at defaults. Today, after Start, `pillarChosen` is still true, `curChosenSkills` is 0 and `ChosenSpells` is empty. The pillar therefore looks chosen without occupying any of the four slots that `maxChosenSkills = 4` allows.

Now suppose the scene was saved with `curChosenSkills` at 2 and two names in `ChosenSpells`. Today all seven reset flags read false, yet the count is 2 and `canAddSkills` is true, so only two more picks would fit. With the fix, both cases end with all eight flags false, both lists empty, the count at 0 and `canAddSkills` true.

I want all of this cleared in one place so the pieces cannot drift apart again. The simplest option is to add `pillarChosen = false` to the existing run of assignments. That fixes the flag but leaves the lists and count inconsistent.

Adding the list and count resets inline in Start would work, but Start is already a long run of unrelated assignments. The selection reset is a distinct unit: eight flags, two lists, one count and the "can add" switch. A small private method, `ResetChosenSkills`, keeps those together. It also gives any future "clear selection" action one thing to call.

The method is private, so no other file depends on it. Every existing field name stays as it is, so nothing outside the file needs to change. The method runs after `maxChosenSkills` is assigned, but it does not read that value, so the order does not matter.

Clearing the lists uses `Clear()` rather than assigning new lists. Other code may hold a reference to `ChosenSpells` or `ChosenSpellsNoMana`, and `Clear()` keeps those references valid. The lists are created in their field initializers, and Unity always deserializes a serialized list as non-null, so no null check is needed.

`curChosenSkills` goes to 0 so that it matches the now-empty lists. `canAddSkills` stays true, as before, and is now consistent with a zero count. Existing behaviour for the seven flags that were already reset does not change. Runs where nothing stale was serialized behave exactly as today, because every value ends up at the same place it would have been.

I also want the field declarations to say that this state is reset at Start. That way the next reader does not assume the lists and count persist across scenes. Whether some save or load path restores a selection after Start is something I still have to check. If one exists and runs later, it is unaffected. If one runs earlier in another script's Start, the existing flag resets already discard it, so clearing the lists does not change that outcome.

A play-mode test should pin this down. Set `pillarChosen` true, put entries in both lists and set `curChosenSkills` to a nonzero value before Start. Then assert that after Start all eight flags are false, both lists are empty, the count is 0 and `canAddSkills` is true. A second test with everything at defaults should show the same end state.

@@ -195,6 +195,10 @@
 	[HideInInspector]
 	public int killCount;
 	
+	/// <summary>
+	/// Hidden fields are still saved with the scene, so Start empties both lists together with
+	/// the chosen flags and curChosenSkills.
+	/// </summary>
 	[HideInInspector]
 	public List<string> ChosenSpells = new List<string>();
 	[HideInInspector]
@@ -202,6 +206,9 @@
 	
 	public int maxChosenSkills;
 	
+	/// <summary>
+	/// The number of spells in ChosenSpells. Start sets it back to 0 when it empties the lists.
+	/// </summary>
 	[HideInInspector]
 	public int curChosenSkills;
 	
@@ -263,6 +270,28 @@
 		
 		currentStyle = style;
 		
+		// Every chosen flag, both chosen lists and the count are cleared together so they agree.
+		ResetChosenSkills();
+
+		// These arrays are assigned here rather than in the Inspector, so Inspector edits to them
+		// are replaced at Start.
+		toolbarStrings = new string[] {"Spells", "Runes"};
+		perkbarStrings = new string[]{"General","Firebolt", "Ignite", "Meteor", "Sprint", "Firebreath", "Plasma", "Tornado", "Pillar", "Meltdown"};
+
+		// Both bar animations start at scene start and loop continuously.
+		hpBar.Play();
+		hpBar.loop = true;
+		manaBar.Play();
+		manaBar.loop = true;
+	}
+	
+	/// <summary>
+	/// Clears the spell selection so a scene starts with no spells chosen. The chosen flags, the
+	/// ChosenSpells and ChosenSpellsNoMana lists and curChosenSkills are all serialized, so values
+	/// saved with the scene would otherwise reach play. They are cleared as one so the count
+	/// always matches the lists and the flags.
+	/// </summary>
+	private void ResetChosenSkills(){
 		igniteChosen = false;
 		meteorChosen = false;
 		sprintChosen = false;
@@ -270,19 +299,15 @@
 		blinkChosen = false;
 		tornadoChosen = false;
 		meltdownChosen = false;
-		
+		pillarChosen = false;
+		
+		// Clear keeps the same list objects, so any reference held elsewhere stays valid.
+		ChosenSpells.Clear();
+		ChosenSpellsNoMana.Clear();
+		curChosenSkills = 0;
+		
+		// Nothing is chosen now, so there is room to add skills.
 		canAddSkills = true;
-
-		// These arrays are assigned here rather than in the Inspector, so Inspector edits to them
-		// are replaced at Start.
-		toolbarStrings = new string[] {"Spells", "Runes"};
-		perkbarStrings = new string[]{"General","Firebolt", "Ignite", "Meteor", "Sprint", "Firebreath", "Plasma", "Tornado", "Pillar", "Meltdown"};
-
-		// Both bar animations start at scene start and loop continuously.
-		hpBar.Play();
-		hpBar.loop = true;
-		manaBar.Play();
-		manaBar.loop = true;
 	}
 	
 	void FixedUpdate () {
